On the email confirmation page, once a code has been sent the email field is locked. A user who mistyped the address, or never got the message, can only leave the page and start over. Pressing the button with no code or an unusable one explains nothing, and if the page reappears while a code is awaited, the address goes back to the stored one. From the code step, users should be able to ask for another code or correct the address whenever their code is missing, unusable or rejected. The address a code went to must be the one confirmed and saved.

The page has two steps sharing one button. The first tap requests a code for the typed address, then disables txtEmail, shows txtConfirmCode and relabels btnSend. Later taps compare btnSend.Text with that label and, on a match, treat the tap as a code confirmation. The flow only moves forward: nothing in the handler enables txtEmail again or repeats the request for the same address.

That is fine when the message arrives and the code is right, but poor otherwise. Someone who typed one wrong letter sees the address greyed out and waits for a message that cannot arrive. The button does not help either. An empty code just moves focus to txtConfirmCode, a code that does not parse to a positive number ends the tap with no reaction, and a rejected code gives an error alert and stops. All three are the moments when a person needs a way back, so that is where I want to offer one.

The second weakness is OnAppearing. It assigns txtEmail.Text from App._Email every time, whatever step the page is in. On Android, Xamarin.Forms by default raises the appearing event again when the app resumes, and fetching a code from a mail app is exactly the reason to leave and come back. The confirmation then reads txtEmail.Text twice, once for the request and once to set App._Email, so both uses pick up whatever the prefill has put there.

Take a user whose stored address is A and who types B. The code goes to B, the user opens the mail app and returns, and OnAppearing puts A back into the locked field. Under the present lines the check is posted with Email equal to A, which the server probably rejects because the code belongs to B. If it did accept, A would be saved as the approved address. With the new lines OnAppearing returns early, the check carries B, and App._Email becomes B.

Both problems come from the same gap: the page never records which address a code is pending for. It infers the step from a label and the address from an editable control. So I introduce one field, _pendingEmail, which is null while the user is choosing an address and holds the address once a code has gone out. It answers both questions at once, and no separate flag can drift out of step with it. The label becomes display only.

I considered keeping the label comparison and adding the way back around it. It would work, since restoring the first label would also reset the step, but it ties the logic to a display string and still leaves the address living in the text box. I also considered only unlocking txtEmail after a send. That is smaller, but then the user could alter the address without requesting a new code, and the confirmation would be posted for an address that never received one. The existing comment about locking exists to prevent that, so the lock stays and correcting the address goes explicitly back to the first step.

For the choice itself I use DisplayActionSheet, which belongs to the page class just as DisplayAlert does. Dedicated resend and change buttons might be easier to discover, but they need layout changes, and this can be done entirely in the page's code. The sheet's title names the address the code went to, which is the quickest way for someone to notice a typo. Its cancel entry means "enter the code", and choosing it or dismissing the sheet puts the focus in txtConfirmCode, so the present behaviour for an empty code is still one touch away.

The validation gets simpler as a result. ulong.TryParse accepts a null or empty string, returns false and leaves zero, so the separate empty check is no longer needed once both cases lead to the same sheet. For an empty code, today the field takes focus and the method returns; afterwards value is 0 and the sheet opens. For "abc", or for digits typed in Persian script, which TryParse does not read, today nothing visible happens; afterwards the sheet opens as well. For "0042" nothing changes: value is 42 and the text "0042" is what gets posted.

A rejected code keeps its alert with the same text, and the sheet follows once the alert is closed. I prefer that order to folding the error into the sheet's title, because the error and the offer are separate things to read. The error for a failed send is also kept as it is, and it now serves the resend too, since both go through one method, SendCode.

A resend that fails must not disturb the step the user is in. SendCode therefore changes the page only after Get_Info returns true. On failure the pending address, the typed code and the label stay put and the user can try again. On success the code entry is cleared, because the earlier code is probably no longer the one to use, and a short alert says another code has gone out. Without that alert a resend would look as though nothing had happened, since the page is already in the code step.

Going back to the email step has to undo everything the code step set: clear _pendingEmail, empty and hide txtConfirmCode, enable txtEmail and restore the first label. That label is not written anywhere in this code, so I read it from btnSend straight after InitializeComponent instead of typing a guess. The address stays in the field so a single wrong letter can be fixed in place, and the next tap runs the same format checks as before.

More paths through the button mean more chances for overlapping taps. If a second tap could open the sheet while a resend is running, the user could return to the email step and then be thrown back when the resend completes. I disable btnSend for the length of each tap and enable it in a finally block, so it also recovers if something throws. The typed address can still be altered during the first request, as it can now, so ShowCodeStep writes the address that was actually sent back into txtEmail before locking it.

Some things must hold still. I know the program creates this page with no arguments, from a menu entry and as the root page, so the constructor keeps its signature. The requests carry the same fields to the same helpers, and the values saved under "_EmailApprove" and "_Email" keep their keys and form. The only difference there is that the address comes from _pendingEmail. I leave the silent guards on the email format alone, because they belong to the first step and not to recovery from the second.

Tests should pin down the transitions. After a successful send for B with A stored, raising the appearing event again must leave B in the field, and a confirmed code must save B. Choosing to change the address must enable the field, hide the code entry and make the next tap request a code instead of checking one. A resend must go to the pending address, and a failed resend must leave the typed code in place. Finally, an empty code, "abc" and "0" must all reach the sheet without posting anything, while "0042" must still be posted as typed.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step email verification page. The first tap checks the email's format and posts it to
  * the server's UserEmailRequired endpoint. If the server returns true, the page locks the email
- * field, shows the code entry and relabels the button. The next tap sees that label, posts the
+ * field, shows the code entry and relabels the button. A tap while a code is pending posts the
  * entered code to UserApprovalCodeCheck and, on true, saves the approval flag and email in
- * SecureStorage, updates App._Email and returns to MainPage. Both HTTP helpers post the entity as
+ * SecureStorage, updates App._Email and returns to MainPage. A missing, unusable or rejected code
+ * offers to send another code or to correct the email. Both HTTP helpers post the entity as
  * JSON to App._strUrl plus an endpoint and read back a JSON boolean.
  */
 using AppName.Core;
@@ -25,14 +26,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmEmail : ContentPage
     {
+        private const string EnterCodeChoice = "ورود کد";
+        private const string ResendChoice = "ارسال دوباره کد";
+        private const string ChangeEmailChoice = "تغییر ایمیل";
+
+        // The label btnSend has in the email step, kept so that step can be restored.
+        private readonly string _emailStepLabel;
+
+        // The address the last code was sent to, or null while the email step is showing.
+        private string _pendingEmail;
+
         public ConfirmEmail()
         {
             InitializeComponent();
+            _emailStepLabel = btnSend.Text;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can appear again while a code is pending, for instance when the user comes
+            // back from the mail app. The address the code went to must stay in the field then.
+            if (_pendingEmail != null)
+                return;
 
             // Prefills the field with the stored email, or leaves it empty when none is stored.
             txtEmail.Text = App._Email == null ? "" : App._Email;
@@ -54,36 +71,44 @@
 
         private async void btnSend_Clicked(object sender, EventArgs e)
         {
-            // The button label acts as the step flag: it only has this text after the send step at
-            // the end of this method succeeds, so the first tap skips this branch.
-            if (btnSend.Text == "ارسال کد")
-            {
-                if (string.IsNullOrEmpty(txtConfirmCode.Text))
-                {
-                    txtConfirmCode.Focus();
+            // One tap runs at a time, so a second one cannot change the step under a request.
+            btnSend.IsEnabled = false;
+            try
+            {
+                await RunCurrentStep();
+            }
+            finally
+            {
+                btnSend.IsEnabled = true;
+            }
+        }
+
+        private async Task RunCurrentStep()
+        {
+            // A pending address means the code step is showing, so this tap confirms the code.
+            if (_pendingEmail != null)
+            {
+                ulong value = 0;
+
+                // Missing, non-numeric, negative, too large or zero input all leave value at 0;
+                // "0042" passes as 42, but the original text is what gets sent.
+                ulong.TryParse(txtConfirmCode.Text, out value);
+                if (value == 0)
+                {
+                    await OfferCodeOptions();
                     return;
-                }
-                else
-                {
-                    ulong value = 0;
-
-                    // Non-numeric, negative, too large or zero input all leave value at 0 and end
-                    // the tap silently; "0042" passes as 42, but the original text is what gets
-                    // sent.
-                    ulong.TryParse(txtConfirmCode.Text, out value);
-                    if (value == 0)
-                        return;
                 }
                 // Only the email check is requested here, so the mobile fields are sent blank with
                 // their check flag false.
-                if (!await Get_Code(new UserApprovalCodeCheck() { Code = txtConfirmCode.Text, EmailCheck = true, Email = txtEmail.Text, Mobile = "", MobileCheck = false, UserCode = App._UserCode, Username = App._UserName }))
+                if (!await Get_Code(new UserApprovalCodeCheck() { Code = txtConfirmCode.Text, EmailCheck = true, Email = _pendingEmail, Mobile = "", MobileCheck = false, UserCode = App._UserCode, Username = App._UserName }))
                 {
                     await DisplayAlert("خطا", "کد تأیید صحیح نمی باشد .", "بله");
+                    await OfferCodeOptions();
                     return;
                 }
 
                 await Xamarin.Essentials.SecureStorage.SetAsync("_EmailApprove", "true");
-                App._Email = txtEmail.Text;
+                App._Email = _pendingEmail;
                 await Xamarin.Essentials.SecureStorage.SetAsync("_Email", App._Email);
 
                 await DisplayAlert("اطلاع", "عملیات با موفقیت انجام شد .", "بله");
@@ -105,17 +130,61 @@
             if (!match.Success)
                 return;
 
-            UserEmailRequired entity = new UserEmailRequired() { Email = txtEmail.Text, UserCode = App._UserCode, Username = App._UserName};
+            await SendCode(email);
+        }
+
+        /// <summary>
+        /// Requests a code for the email and shows the code step. On failure the page stays in the
+        /// step it was in.
+        /// </summary>
+        private async Task<bool> SendCode(string email)
+        {
+            UserEmailRequired entity = new UserEmailRequired() { Email = email, UserCode = App._UserCode, Username = App._UserName};
             if (!await Get_Info(entity))
             {
                 await DisplayAlert("خطا", "ارسال کد با خطا انجام شد", "بله");
-                return;
-            }
-            // Locking the field keeps the email sent with the code check the same as the one the
-            // code was sent to.
+                return false;
+            }
+            ShowCodeStep(email);
+            return true;
+        }
+
+        private async Task OfferCodeOptions()
+        {
+            var choice = await DisplayActionSheet("کد به " + _pendingEmail + " ارسال شده است .", EnterCodeChoice, null, ResendChoice, ChangeEmailChoice);
+
+            if (choice == ResendChoice)
+            {
+                if (await SendCode(_pendingEmail))
+                    await DisplayAlert("اطلاع", "کد دوباره ارسال شد .", "بله");
+            }
+            else if (choice == ChangeEmailChoice)
+                ShowEmailStep();
+            else
+                txtConfirmCode.Focus();
+        }
+
+        private void ShowCodeStep(string email)
+        {
+            _pendingEmail = email;
+
+            // The field shows, locked, the address the code was really sent to, even if it was
+            // edited while the request was running.
+            txtEmail.Text = email;
             txtEmail.IsEnabled = false;
+            txtConfirmCode.Text = "";
             txtConfirmCode.IsVisible = true;
             btnSend.Text = "ارسال کد";
+        }
+
+        private void ShowEmailStep()
+        {
+            _pendingEmail = null;
+            txtConfirmCode.Text = "";
+            txtConfirmCode.IsVisible = false;
+            txtEmail.IsEnabled = true;
+            btnSend.Text = _emailStepLabel;
+            txtEmail.Focus();
         }
 
         public async Task<bool> Get_Code(UserApprovalCodeCheck entity)
